Merging overlapping walls can return walls that no longer count. When a later merge in the same run absorbs a wall that an earlier merge produced, the absorbed wall still comes back beside its replacement, although it carries the "Finish" tag. Both overlap merges should return only walls that are still live once the whole run is over, so later room work is not fed stale geometry.

Both overlap merges run one command per wall and collect what each command returns. The only filter on those returned walls is a null check. In MergeOverlapWallsByCmd_Ex it sits in a loop after the commands; in MergeOverlapWallsByCmd it sits inside the command loop, so a wall is accepted the moment its own command finishes. Neither place asks whether a returned wall carries the "Finish" tag. The comment on the surviving originals in the _Ex version shows that commands do tag walls during the run, and that tagged originals are meant to be left out. Walls produced by the merge miss that rule.

The gap shows when overlaps chain. Take input [A, B, C], where A's command returns [D] and C's command then absorbs D, tags it "Finish" and returns [E]. With B contributing nothing, the present code in MergeOverlapWallsByCmd gives [D, E], and the produced part of the _Ex result is also [D, E]. D is dead by then, and E covers the same ground. With the new lines both give [E]. For a plain input where A's command returns [C] and tags B, nothing tags C afterwards, so C is kept exactly as before. I infer from that comment that an absorbed wall is tagged in the same way when it is itself a merge product; that still has to be checked in the two merge commands.

The check has to wait until every command has run. Adding a tag test next to the existing null test in MergeOverlapWallsByCmd looks smaller, but it would not help: at that moment D is still live, and only C's later command retires it. So I filter once after the loop, on the collected list. Feeding new walls back into the loop would be a different merge algorithm, and I see no need for it here.

Since both methods need the same rule, I put it in one small private helper, DropFinishedWalls, which removes null and "Finish" entries from a list in place. RemoveAll keeps the order of what remains, so live walls come back in the order they do today. The helper tests null before the tag, which matters because a wall that was fine when collected may have been destroyed since, and reading its tag would then fail. In the _Ex method it also takes over the old null loop, so the comment about dropping null entries has to change with it. If every produced wall is retired, the list simply ends up empty.

DrawClosedWallState passes its walls to GenerateRoomsByCmd, which probably relies on the merged list to find intersections, so a stale D there could be split into pieces nobody wants. A test should build three collinear walls whose overlaps chain, run each merge, and assert that no returned wall is null or tagged "Finish" and that the final merged wall is present. A second case with two overlapping walls should pin that the single produced wall still comes back.

@@ -368,19 +368,14 @@
                 }
                 var cmd = new CmdMergeOverlapWall_Ex(allWalls[i], FloorPlan.current);
                 CommandManager.Instance.Execute(cmd);
-                // All command results are gathered here. Null entries are dropped in the next
-                // loop.
+                // All command results are gathered here. Null entries and walls retired by a
+                // later command are dropped after the loop.
                 newWalls.AddRange(cmd.GetResult());
             }
-            for (int i = 0; i < newWalls.Count; i++)
-            {
-                var wall = newWalls[i];
-                if (wall != null)
-                {
-                    result.Add(wall);
-                }
-
-            }
+            // A wall produced by one command can be absorbed by a later one, so the new walls are
+            // only filtered once every command has run.
+            DropFinishedWalls(newWalls);
+            result.AddRange(newWalls);
             // Surviving originals follow the new walls, and the Finish check is repeated so walls
             // tagged during the merge loop are left out. Example: input [A, B]; A's command
             // returns [C] and tags B. Then B is skipped in both loops and the result is [C, A].
@@ -441,7 +436,20 @@
 
                 }
             }
+            // The null check above runs right after each command, too early to notice a wall that
+            // a later command absorbs. Those walls are taken out here.
+            DropFinishedWalls(result);
             return result;
+        }
+        /// <summary>
+        /// 移除列表中为空或已标记为Finish的墙体
+        /// </summary>
+        /// <param name="walls">墙体列表</param>
+        private static void DropFinishedWalls(List<Wall> walls)
+        {
+            // Null is tested first because the tag of a destroyed wall cannot be read. The order
+            // of the remaining walls is kept.
+            walls.RemoveAll(wall => wall == null || wall.CompareTag("Finish"));
         }
         /// <summary>
         /// 根据墙体信息创建一面墙体
